In the tax-payer parameter grid, a self-employed number or name can be entered on a row that is not marked as self-employed, which leaves contradictory data. Entry should only start on rows with the flag ticked, while text already stored on unticked rows must remain correctable.

The constructor only runs `InitializeComponent` and `SetConnection`, so it sets up no rule that ties the self-employed flag to the number and name that belong to it. The grid probably treats every cell as independently editable. A user can therefore type a number on a row whose flag is unticked, and `HasChanges` simply reports that row as changed data like any other. Whatever reads these parameters later then has to guess whether the flag or the text is right.

I want to stop this where it begins, so I handle `CellBeginEdit` on `TaxPayerDataGrid` and cancel the edit for `selfEmployedNumberColumn` and `selfEmployedNameColumn` when the flag is off. Setting `ReadOnly` on individual cells would also work, but it would have to be refreshed after every load, new row and flag change. Checking at save time would report the mistake only after the typing is done. The handler reads the flag at the moment it matters and keeps no state of its own.

Rows saved earlier may already hold a number or name without the flag. If I blocked those cells too, the user could not clear the leftover text without first ticking the flag, so a cell that already has text stays editable. Once it is emptied and left, it follows the normal rule. I read the flag through `FormattedValue`, which a two-state check box cell gives as a bool even when the underlying value is null, so a fresh row counts as not self-employed. `Convert.ToString` turns both null and `DBNull` into an empty string.

Take a row with the flag unticked and an empty number cell. At present nothing in the constructor prevents typing "12345" there; with the handler, `e.Cancel` becomes true and the edit does not start. If the same cell already holds "12345", the edit still opens. A test should pin down both cases, plus a ticked row with an empty cell, which must open, and the date column on an unticked row, which the handler must ignore. The user now has to tick the flag before filling in the two fields, and that is the one change in working order.

@@ -45,6 +45,7 @@
 		public NAVExportParameterDialog()
 		{
 			InitializeComponent();
+			TaxPayerDataGrid.CellBeginEdit += TaxPayerDataGrid_CellBeginEdit;
 			SetConnection();
 		}
 
@@ -107,6 +108,24 @@
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(nAVExportParameterDataSetBindingSource);
 
 			return nAVExportParameterDataSet.HasChanges();
+		}
+
+		private void TaxPayerDataGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			var column = TaxPayerDataGrid.Columns[e.ColumnIndex];
+			if (column != selfEmployedNumberColumn && column != selfEmployedNameColumn)
+				return;
+
+			// The number and the name belong to self-employed rows only. A cell that already holds
+			// text stays editable, so leftover data can be corrected or cleared.
+			var cells = TaxPayerDataGrid.Rows[e.RowIndex].Cells;
+			var selfEmployed = true.Equals(cells[selfEmployedColumn.Index].FormattedValue);
+			var hasText = Convert.ToString(cells[e.ColumnIndex].Value).Length > 0;
+
+			if (!selfEmployed && !hasText)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
